In the Thai lines for this quest, the dialogue for the second and third weapon tests, codes 2751 to 2761 and 2765 to 2782, is spelled out as 29 consecutive entries. Each one repeats its own number and the same assignment and break around a single sentence. The numbers only count upward, so the boilerplate buries the text and makes these two conversations tedious to read and revise. Make both read as plain sequences of lines, with each starting code stated once. Every code must still return exactly the text it returns today, and codes without a line must still return null.

The method answers a code by running a switch in which each matching case assigns message and breaks, and message is returned at the end. For the stretch from 2751 to 2761, and again from 2765 to 2782, that means 29 cases whose labels simply count upward by one. The only thing that differs from one to the next, apart from the number, is the sentence. The label, the assignment and the break are repeated around every one of them.

That repetition is the whole problem; nothing returned today is wrong. The label in these stretches carries no information beyond position: once I know that a conversation starts at 2765, the ninth line has to be 2773. Writing the number out on each line makes me check 29 numbers that follow from two, and it pushes the dialogue itself to the right of the screen behind noise. These are the lines of two continuous conversations, and they should read like that.

So I keep the sentences of each stretch in a string array, in order, with the starting code in a constant directly above it. A small private helper, getRunLine, subtracts the starting code from the requested code and returns the element at that position, or null when the position falls outside the array. getMessage still consults its switch first and only then tries the two arrays, chained with the null-coalescing operator.

I consider turning every case in the switch into a direct return instead. That drops the variable and the breaks, but it leaves a number on every line, which is the part that is really redundant here, and it touches every entry for a modest gain. I also consider a dictionary keyed by code. That is worse for this purpose, because each entry would again state its number, only in different punctuation.

I limit the arrays to these two stretches on purpose. Each array costs a constant, a declaration and a pair of braces, and that overhead pays off over 11 and 18 lines but much less over a handful. The comment above the longer stretch already calls it the longest consecutive run in the method, and the 11-code run sits right before it, so the two form a natural unit. The price is that getMessage now has two ways of finding a line, and I leave a comment where the cases used to be so that someone searching the switch for 2751 or 2765 is pointed to the arrays.

Taking 2773 as an example, the present switch matches that label and returns "ทำจากเปลือกของแมลงโบราณเชียวนะ !". With the arrays, no case matches, so message stays null. The first lookup computes 2773 minus 2751, which is 22, and the array holds 11 lines, so it gives null. The second computes 2773 minus 2765, which is 8, and the element at index 8 is the same sentence, including the space before the exclamation mark.

The gap between the two stretches matters just as much. A request for 2763 matches nothing today and yields null. Under the new lookup, its position in the first array is 12, beyond the last index of 10, and its position in the second is minus 2, below zero. Both lookups give null and so does the method. This is why I do not bridge 2762 to 2764 with one long array containing null placeholders: two arrays describe the numbering honestly, and the bounds check covers the gap without special entries.

The bounds check also has to cope with arbitrary integers, since the switch accepts any of them without complaint. A very large negative code can wrap around in the subtraction under the default unchecked arithmetic, but it wraps to a huge positive number, which is still not below the array length. The answer is null there too. No input reaches the array with an invalid index, so the method does not start throwing where it used to return null.

There is one real trade-off. The compiler rejects two equal case labels, whereas an array cannot notice that a sentence has been slipped into the middle and has moved all the later ones by a code. I accept that for continuous dialogue, but I say it in the comment above each array so the next editor knows that position is meaning. If somebody later adds a case for a code that an array also covers, the switch wins, because its result is tried first.

The arrays are private, static and readonly. They are built once for the type rather than on each request, and being static they do not become part of the component's serialized state, so the Serializable attribute has nothing new to record. The signature of getMessage is the same, so callers need no change. The strings have to be carried over character by character: 2761 ends in a space and 2766 has two spaces in the middle, and both are part of what is returned today.

Several comments need to follow the code. The header says that a code without a case gives null and that the class has no fields and a single member, which stops being true. The remark at the declaration of message says its starting null is what an unmatched code gets back, and now that null only means the arrays are tried next. The closing comment explains the result by the absence of a default case, so it has to describe the fallback. The remark about the longest run goes away together with the cases it sits above.

A test should pin the edges, since an off-by-one is the likely mistake. I would check 2751, 2761, 2765 and 2782 against their exact sentences, then 2762, 2764 and 2750 for null, and 2745 and 2783 to show that the neighbouring cases still answer from the switch. Comparing 2761 with its trailing space intact is worth a separate assertion. The strongest check is to record the result of every code from 2700 to 2798 beforehand and require the same sequence afterwards, because that would expose any swapped or shifted line inside the arrays.

@@ -1,7 +1,7 @@
 /*
  * Maps integer dialogue codes from 2700 to 2798 to fixed Thai text lines and returns null for any
- * code without a case. The class derives from MonoBehaviour and is marked Serializable, but it has
- * no fields and its only member is static. Callers therefore use
+ * code without a line. The class derives from MonoBehaviour and is marked Serializable, but it has
+ * no instance fields and all its members are static. Callers therefore use
  * Q27_HarderStronger_thai.getMessage(code) without a component instance. Codes come in runs of
  * consecutive numbers, and the caller decides which runs are shown and in what order.
  */
@@ -11,6 +11,48 @@
 [Serializable]
 public class Q27_HarderStronger_thai : MonoBehaviour
 {
+	// Codes 2751 to 2761, one line per code. A line's code is secondRoundStart plus its position,
+	// so inserting or removing a line shifts the code of every line after it.
+	private const int secondRoundStart = 2751;
+	private static readonly string[] secondRoundLines =
+	{
+		"เสมอรึ! ไม่นึกเลยว่าผลจะออกมาเป็นเช่นนี้",
+		"ไม่เป็นไร นี่แค่ยกแรกเท่านั้น",
+		"นี่คือโล่ระดับสูงของร้านข้า หนามากเลยใช่มั้ยล่ะ!",
+		"ยกแรกไม่น็อก ก็ต้องน็อกยกสอง!",
+		"มีอีกรอบรึนี่ แถมของเจ๋งกว่าเดิมอีกนะเนี่ย",
+		"ลงทุนกันจริงๆ เห็นแล้วเสียดายแทน",
+		"มา! รอบที่สอง!",
+		"เคร้ง! เคร้ง!",
+		"(หอกเสียหาย...)",
+		"(โล่ทะลุ...)",
+		"เสมออีกแล้วสิเนี่ย "
+	};
+
+	// Codes 2765 to 2782, one line per code, counted from thirdRoundStart in the same way.
+	private const int thirdRoundStart = 2765;
+	private static readonly string[] thirdRoundLines =
+	{
+		"เฮ้! ผลเป็นไงบ้าง อาวุธของข้า!?",
+		"ไม่อยากจะเชื่อ  พังทั้ง 2 ชิ้นเลยเหรอ",
+		"สุดท้ายแล้ว นี่เป็นของเด็ดที่สุดในร้านข้า",
+		"หอกทำพิเศษ จากผลึกของแมลงคริสตัล!",
+		"ไม่มีอะไรที่แทงไม่เข้า ไม่เสียหายแน่ๆด้วย!",
+		"แบบที่หอก 2 ชิ้นแรกทาบไม่ติด!",
+		"เสมออีกงั้นรึ! ยากที่จะเชื่อจริงๆ",
+		"นี่โล่ทำพิเศษของข้า",
+		"ทำจากเปลือกของแมลงโบราณเชียวนะ !",
+		"อย่าว่าแต่หอกนั่นเลย อาวุธใดๆก็ไม่มีทางทะลุมันได้",
+		"รอบสุดท้ายแล้วสินะ ข้าล่ะตื่นเต้นจริงๆ",
+		"ในชีวิตไม่เคยคิดว่าจะได้สัมผัสของหรูๆขนาดนี้เลย",
+		"ข้าล่ะอยากรู้จริงๆว่าใครที่สร้างอาวุธพวกนี้ขึ้นมา",
+		"เอาล่ะ! รอบที่สุดท้าย!",
+		"เคร้ง! เคร้ง! เคร้ง!",
+		"(โล่ทะลุ...)",
+		"(หอกชำรุด...)",
+		"ผลลัพธ์ช่างน่าเศร้า..."
+	};
+
 	/// <summary>
 	/// The string for the code is returned unchanged. Codes in the gaps between runs have no case
 	/// and return null, so a caller must check for null before displaying the result. Examples are
@@ -18,8 +60,8 @@
 	/// </summary>
 	public static string getMessage(int code)
 	{
-		// Only a matching case assigns message, so this starting null is what an unmatched code
-		// gets back.
+		// Only a matching case assigns message. If it is still null after the switch, the two long
+		// runs kept in arrays are tried.
 		string message = null;
 		// The case labels are out of numeric order: 2725 and 2726 come first, and 2700 comes after
 		// 2709. This has no effect, because a C# switch matches by value and rejects duplicate
@@ -75,37 +117,7 @@
 		case 2744: message = "งั้นเอาใหม่ นี่เป็นหอกระดับสูง"; break;
 		case 2745: message = "แน่นอนว่าแข็งแกร่งกว่าเดิม!"; break;
 
-		case 2751: message = "เสมอรึ! ไม่นึกเลยว่าผลจะออกมาเป็นเช่นนี้"; break;
-		case 2752: message = "ไม่เป็นไร นี่แค่ยกแรกเท่านั้น"; break;
-		case 2753: message = "นี่คือโล่ระดับสูงของร้านข้า หนามากเลยใช่มั้ยล่ะ!"; break;
-		case 2754: message = "ยกแรกไม่น็อก ก็ต้องน็อกยกสอง!"; break;
-		case 2755: message = "มีอีกรอบรึนี่ แถมของเจ๋งกว่าเดิมอีกนะเนี่ย"; break;
-		case 2756: message = "ลงทุนกันจริงๆ เห็นแล้วเสียดายแทน"; break;
-		case 2757: message = "มา! รอบที่สอง!"; break;
-		case 2758: message = "เคร้ง! เคร้ง!"; break;
-		case 2759: message = "(หอกเสียหาย...)"; break;
-		case 2760: message = "(โล่ทะลุ...)"; break;
-		case 2761 : message = "เสมออีกแล้วสิเนี่ย "; break;
-
-		// 2765 to 2782 has no gaps and is the longest consecutive run in this method, at 18 codes.
-		case 2765: message = "เฮ้! ผลเป็นไงบ้าง อาวุธของข้า!?"; break;
-		case 2766: message = "ไม่อยากจะเชื่อ  พังทั้ง 2 ชิ้นเลยเหรอ"; break;
-		case 2767: message = "สุดท้ายแล้ว นี่เป็นของเด็ดที่สุดในร้านข้า"; break;
-		case 2768: message = "หอกทำพิเศษ จากผลึกของแมลงคริสตัล!"; break;
-		case 2769: message = "ไม่มีอะไรที่แทงไม่เข้า ไม่เสียหายแน่ๆด้วย!"; break;
-		case 2770: message = "แบบที่หอก 2 ชิ้นแรกทาบไม่ติด!"; break;
-		case 2771: message = "เสมออีกงั้นรึ! ยากที่จะเชื่อจริงๆ"; break;
-		case 2772: message = "นี่โล่ทำพิเศษของข้า"; break;
-		case 2773: message = "ทำจากเปลือกของแมลงโบราณเชียวนะ !"; break;
-		case 2774: message = "อย่าว่าแต่หอกนั่นเลย อาวุธใดๆก็ไม่มีทางทะลุมันได้"; break;
-		case 2775: message = "รอบสุดท้ายแล้วสินะ ข้าล่ะตื่นเต้นจริงๆ"; break;
-		case 2776: message = "ในชีวิตไม่เคยคิดว่าจะได้สัมผัสของหรูๆขนาดนี้เลย"; break;
-		case 2777: message = "ข้าล่ะอยากรู้จริงๆว่าใครที่สร้างอาวุธพวกนี้ขึ้นมา"; break;
-		case 2778: message = "เอาล่ะ! รอบที่สุดท้าย!"; break;
-		case 2779: message = "เคร้ง! เคร้ง! เคร้ง!"; break;
-		case 2780: message = "(โล่ทะลุ...)"; break;
-		case 2781: message = "(หอกชำรุด...)"; break;
-		case 2782: message = "ผลลัพธ์ช่างน่าเศร้า..."; break;
+		// 2751 to 2761 and 2765 to 2782 are in secondRoundLines and thirdRoundLines above.
 
 		case 2783: message = "เฮ้! ผลเป็นไงบ้าง โล่ของสไตน์แหลกไปเลยใช่มั้ย!"; break;
 		case 2784: message = "อะไรกันหอกนั่นข้าสั่งทำจากราซาน..."; break;
@@ -124,8 +136,17 @@
 		case 2798: message = "ขอบคุณเจ้ามาก"; break;
 		}
 
-		// The result is either the matched string or null, because there is no default case that
-		// throws or substitutes text.
-		return message;
+		// A code without a case may still belong to one of the two long runs. If it does not, the
+		// result is null; nothing throws or substitutes text.
+		return message
+			?? getRunLine(secondRoundLines, secondRoundStart, code)
+			?? getRunLine(thirdRoundLines, thirdRoundStart, code);
+	}
+
+	// Returns the line for the code in a run that starts at firstCode, or null outside the run.
+	private static string getRunLine(string[] lines, int firstCode, int code)
+	{
+		int index = code - firstCode;
+		return index >= 0 && index < lines.Length ? lines[index] : null;
 	}
 }
